Converting a Visual Basic report can damage the initialization code. If a label's text or a comment contains the words "End Sub", the method body is taken to end there: generated statements go missing, or old ones stay behind the new body. An `AddHandler` statement continued on the next line with an underscore keeps only its first line, so the converted file does not compile. The body should run to the real end of the method, however that keyword pair is cased or spaced, and continued event hookups should survive whole. Ordinary reports must convert as before.

The conversion cuts method bodies out of VB source in two directions. `GetText` takes the freshly generated `InitializeComponent` body, and `ReplaceText` removes the old `InitializeReport` body so the new one can go in. Both find the end by calling `IndexOf` with the plain string "End Sub" and then stepping back to the start of that line. That search has no notion of a statement, so the same words inside a string literal or a comment count as the end of the method.

The generated side is the more worrying one, because the text comes from the layout and a report author can type anything into a label. Take a body of three lines: `Me.Label1.Name = "Label1"`, then `Me.Label1.Text = "End Sub"`, then `Me.Label2.Text = "Total"`, followed by the real `End Sub`. Today the search stops inside the second line, steps back to its start, and `GetText` returns only the first line. Nothing fails; the label text and everything after it are simply gone. With the end found as a statement, all three lines come back.

On the old-code side the effect is reversed. If the existing `InitializeReport` has a comment such as `' runs before End Sub` halfway down, the replaced stretch ends at the comment. The comment and every statement below it then stay after the new body, so stale initialization runs on top of the regenerated one. The new lines carry the replaced stretch through to the true `End Sub` line, and only the event hookups are picked out of it.

The third fault is in `FindEventsInOldCode`, which tests each physical line for a leading `AddHandler`. With `AddHandler Me.Detail.Format, _` on one line and `AddressOf Me.Detail_Format` on the next, only the first is kept. The output then holds a dangling underscore that joins onto whatever follows, which is the next hookup or the `End Sub` line itself. That does not compile. With the change, a kept line that ends in whitespace plus an underscore makes the following line kept as well, and so on until a line does not continue, so both lines of this example come through in order.

For the end of the method I anchor a regular expression at the start of a line and allow only blanks and tabs before `End Sub`. VB requires `End Sub` to be the first statement on its line, so a genuine terminator always fits, while a comment starts with an apostrophe and a string with a quote or with the statement that uses it. I considered tracking quotes and comments while scanning for the words, but that means a small VB lexer for a question the line start already answers. One helper serves both methods, so the two cuts cannot drift apart.

The match begins at the indentation, so its index is already the start of the `End Sub` line. The step back with `LastIndexOf` is therefore no longer needed, and neither is the check that the end lies beyond the start: the search begins at a line start and cannot return anything earlier. An empty body still gives an empty string, and a missing terminator still gives an empty result from `GetText` and leaves the body alone in `ReplaceText`. The pattern ignores case and accepts several blanks between the two words, since VB does too; hand-typed `end sub` is now recognised.

For continuations I require whitespace before the underscore, so a handler whose name ends in an underscore does not drag the next line in. I leave out the newer implicit continuation after a comma, because a trailing comment may also end in a comma and would then pull in an unrelated line. A multi-line lambda inside the old body still ends the search at its own `End Sub`, exactly as it does now; solving that needs nesting, which is a separate matter.

Tests should pin the three-line example through `GetText`, an old body with the words in a comment through `ReplaceText`, and a hookup spread over two and over three lines followed by an ordinary assignment that must not be kept. A single-line hookup and a handler name ending in an underscore should give the same result as today, including the `\r\n` after each kept line.

@@ -36,7 +36,11 @@
 		const string INITIALIZECOMPONENT_VB = "Private Sub InitializeComponent()";
 		const string INITIALIZEREPORT_VB1 = "Private Sub InitializeReport()";
 		const string INITIALIZEREPORT_VB2 = "Public Sub InitializeReport()";
-		const string END_SUB = "End Sub";
+		/// <summary>
+		/// An End Sub statement, which VB wants first on its line; the same words inside a string or
+		/// a comment do not match.
+		/// </summary>
+		static readonly Regex END_SUB = new Regex(@"^[ \t]*End[ \t]+Sub\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 		/// <summary>
 		/// ReplaceClassName and FindClassName both key on this resource-manager prefix.
 		/// </summary>
@@ -164,13 +168,12 @@
 				// If the header has no line break after it, bodyStart is 0 and the body is left
 				// alone.
 				int bodyStart = code.IndexOf('\n', startIndex) + 1;
-				int bodyEnd = bodyStart > 0 ? code.IndexOf(END_SUB, bodyStart) : -1;
+				int bodyEnd = bodyStart > 0 ? FindEndSubLine(code, bodyStart) : -1;
 				if (bodyEnd != -1)
 				{
-					// Moves back to the start of the End Sub line, so End Sub and its indentation
-					// are kept.
-					bodyEnd = code.LastIndexOf('\n', bodyEnd) + 1;
-					string oldCode = bodyEnd > bodyStart ? code.Substring(bodyStart, bodyEnd - bodyStart) : string.Empty;
+					// bodyEnd is the start of the End Sub line, so End Sub and its indentation are
+					// kept.
+					string oldCode = code.Substring(bodyStart, bodyEnd - bodyStart);
 					// The new body is followed by the AddHandler lines found in the old one.
 					string newBody = replaceText + FindEventsInOldCode(oldCode);
 					code = code.Substring(0, bodyStart) + newBody + code.Substring(bodyEnd);
@@ -222,12 +225,20 @@
 			startIndex = text.IndexOf('\n', startIndex) + 1;
 			if (startIndex == 0)
 				return string.Empty;
-			int endIndex = text.IndexOf(END_SUB, startIndex);
-			if (endIndex == -1)
-				return string.Empty;
 			// The body stops at the start of the End Sub line, so End Sub itself is excluded.
-			endIndex = text.LastIndexOf('\n', endIndex) + 1;
-			return endIndex > startIndex ? text.Substring(startIndex, endIndex - startIndex) : string.Empty;
+			int endIndex = FindEndSubLine(text, startIndex);
+			return endIndex != -1 ? text.Substring(startIndex, endIndex - startIndex) : string.Empty;
+		}
+
+		/// <summary>
+		/// The start of the first End Sub line at or after startIndex, or -1 when there is none.
+		/// startIndex must itself be the start of a line.
+		/// </summary>
+		static int FindEndSubLine(string code, int startIndex)
+		{
+			// The match includes the indentation, so its index is the start of the line.
+			Match m = END_SUB.Match(code, startIndex);
+			return m.Success ? m.Index : -1;
 		}
 
 		protected override string GenDefaultCodeFile(Encoding encoding, string rpxFileName, string nameSpace, out string code)
@@ -241,16 +252,25 @@
 			return codeFileName;
 		}
 
-		/// <summary>The AddHandler lines of the old body, each ending in a line break.</summary>
+		/// <summary>
+		/// The AddHandler statements of the old body, including the lines they continue on, each
+		/// line ending in a line break.
+		/// </summary>
 		protected override string FindEventsInOldCode(string oldCode)
 		{
 			StringBuilder events = new StringBuilder();
+			// True while the line before was kept and ends in a line-continuation underscore.
+			bool continued = false;
 			foreach (string line in oldCode.Split('\n'))
 			{
 				// Matches after leading whitespace and ignoring case; each kept line retains its
 				// indentation and ends in "\r\n".
-				if (line.TrimStart().StartsWith("AddHandler ", StringComparison.OrdinalIgnoreCase))
+				if (continued || line.TrimStart().StartsWith("AddHandler ", StringComparison.OrdinalIgnoreCase))
+				{
 					events.Append(line.TrimEnd('\r')).Append("\r\n");
+					// Without whitespace before it the underscore is part of a name.
+					continued = Regex.IsMatch(line, @"\s_\s*$");
+				}
 			}
 			return events.ToString();
 		}
